When reading the fixture's barcodes from the PLC fails partway, the fixture loses the barcodes it had and is left with only some of the new ones. A failed read should leave its existing barcodes untouched, so that nothing later works with an incomplete set.

Run replaces fix.ListBarcode with an empty list as its first step inside the try, and the loop then adds each barcode straight to that property. If a read throws, the catch logs the error and returns false, but the fixture has already changed: its earlier barcodes are gone and it holds however many entries the loop had added. The comment above return false admits this. The one caller I know of tests the result with if (!plcbar.Run(fix)), so it learns that the read failed, but the boolean says nothing about the damaged list.

I want to collect the barcodes in a local list and hand it to the fixture only once the loop has finished. I could instead keep the old list and put it back in the catch, but then the fixture would still hold a growing list while the reads run, and the restore would be one more step to get right. Clearing the list on failure would avoid a partial set but would still discard the earlier barcodes. The assignment belongs right after the loop, because query1 selects from fix.ListBarcode for the log text and must see the new values.

Suppose the fixture holds one barcode, "55", the first three reads give 101, 102 and 103, and the fourth throws. Today Run returns false and the list holds "101", "102", "103". With the local list, Run still returns false and the list still holds "55". If all eight reads succeed, the fixture ends up with the same eight entries in the same order as now.

One failure case remains different: if the acknowledgement throws after the reads, Run returns false while the fixture already has the complete new list. I accept that, since the set is whole, and the comments should say so. Also, a fixture whose ListBarcode was never set now keeps that state after a failed read instead of getting an empty list; whether that can happen still has to be checked in FixStatusPlus. A test should pin down a throw midway with the earlier list intact, and a full successful read.

@@ -24,9 +24,9 @@
         {
             try
             {
-                // The list is replaced, not appended, so earlier barcodes are discarded even if a
-                // later read throws.
-                fix.ListBarcode = new List<BarcodeDefine>();
+                // The barcodes are collected here first, so a read that throws leaves the earlier
+                // fix.ListBarcode untouched.
+                List<BarcodeDefine> listBarcode = new List<BarcodeDefine>();
                 PlcStatus.type[] arrTypes = new PlcStatus.type[]
                 {
                     PlcStatus.type.eRecipeNumInRFID,
@@ -51,8 +51,10 @@
                     {
                         barcode.Barcode = bc.ToString();
                     }
-                    fix.ListBarcode.Add(barcode);
+                    listBarcode.Add(barcode);
                 }
+                // The list is replaced, not appended, and only once every read has succeeded.
+                fix.ListBarcode = listBarcode;
                 var query1 = fix.ListBarcode.Select(f => f.Barcode);
                 ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.系统日志, $"从plc获取条码:{string.Join(",", query1)}");
                 // The acknowledgement is written only after all eight reads have completed.
@@ -64,7 +66,8 @@
             {
                 LogFile.LogErr("PLCBarcode Run Exception:" + ex.ToString());
                 ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Log.Leaver.错误日志, "从plc获取条码失败：" + ex.Message);
-                // Any exception returns false, and fix.ListBarcode may then hold a partial list.
+                // Any exception returns false. fix.ListBarcode then holds either the earlier list
+                // (a read failed) or the complete new one (a later step failed), never a partial list.
                 return false;
             }
         }
